A sales agent profile can be built with label lists that hold no texts, and nothing on the profile says so. Whoever sets up a device has to inspect every list by hand, or finds the blank label on a receipt. Let callers ask a profile which of its nine label lists are currently empty, by property name. Profiles with empty lists must still be accepted.

The constructor checks its lists for null, and its own comment says that empty lists pass. That is reasonable as a rule for construction, but the information is then lost: a profile whose receipt list has no entries looks just like a complete one until something tries to print the label. A caller can look at the count behind a property such as TotalVatTexts, but has to do that separately for each list and remember all nine. The profile knows its own set of labels, so it is the right place to answer the question.

I don't want to turn emptiness into a constructor error. Callers may pass an empty list today and probably fill it later, and an exception would break them. I also don't want to work the answer out once and store it. TotalVatTexts hands out the stored list as an IList, so entries can come and go after construction and a stored answer would go stale. The class is probably serialized somewhere too, and a new field could disturb saved data. A method that counts on each call avoids both problems, and being a method rather than a property it is unlikely to be picked up by anything that walks the properties.

The result is a list of property names, because those are what a caller uses to reach the list and put it right. I take them with nameof so that a rename carries through. The order follows the constructor parameters, cashier first and duration pattern last, which is also the order the null checks are documented to use. Each call builds a fresh list, so a caller who changes the result does not affect the profile.

Take a profile built with empty receipt and VAT lists and one entry in each of the others. At present construction succeeds and the profile gives no hint of the gap. With GetEmptyTextNames it still succeeds, and the call returns "ReceiptTexts" and "VatTexts", in that order. If the caller then adds a text through ReceiptTexts, the next call returns only "VatTexts". A profile with entries everywhere gives an empty list, never null, so the result can be looped over directly.

There is a limit: the check sees only whether a list has entries, not whether a given language is covered or whether an entry's text is blank. Judging that depends on LocalizedText and on which languages a device needs, so I leave it out. The constructor comment about empty lists should point to the new method, since a reader there will wonder how they get noticed. Tests should pin down the all-filled case, the all-empty case with nine names in constructor order, one list empty at a time so that no name is paired with the wrong list, and the change in the answer after an entry is added.

@@ -57,6 +57,34 @@
         public IList<LocalizedText> TotalVatTexts => _totalVatTexts;
 
         /// <summary>
+        /// Returns the property names of the text lists that hold no entries right now, in
+        /// constructor parameter order. The lists can change after construction, so the result is
+        /// worked out on every call; it is empty when every list has at least one entry.
+        /// </summary>
+        public IList<string> GetEmptyTextNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, nameof(CashierTexts), _cashierTexts);
+            AddNameIfEmpty(names, nameof(ReceiptTexts), _receiptTexts);
+            AddNameIfEmpty(names, nameof(TotalCardTexts), _totalCardTexts);
+            AddNameIfEmpty(names, nameof(TotalGrossTexts), _totalGrossTexts);
+            AddNameIfEmpty(names, nameof(TotalNetTexts), _totalNetTexts);
+            AddNameIfEmpty(names, nameof(TotalVatTexts), _totalVatTexts);
+            AddNameIfEmpty(names, nameof(VatTexts), _vatTexts);
+            AddNameIfEmpty(names, nameof(DurationTexts), _durationTexts);
+            AddNameIfEmpty(names, nameof(DurationPatternTexts), _durationPatternTexts);
+            return names;
+        }
+
+        private static void AddNameIfEmpty(List<string> names, string name, List<LocalizedText> texts)
+        {
+            if (texts.Count == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Parameter order differs from the property order, so positional callers must follow this
         /// signature. The name is handed to the base constructor before any of the checks below
         /// run.
@@ -76,7 +104,8 @@
             : base(name)
         {
             // Checks run in parameter order, so when several lists are null the exception names
-            // the first, e.g. null receipt and VAT lists report receiptTexts. Empty lists pass.
+            // the first, e.g. null receipt and VAT lists report receiptTexts. Empty lists pass;
+            // GetEmptyTextNames tells callers which ones they are.
             if (cashierTexts == null)
             {
                 throw new ArgumentNullException("cashierTexts");
